The code that builds the run history object details dialog is harder to follow than its job warrants. It works with exactly one connection, yet its locals are all labelled as the left side of a pair, which sends the reader looking for a right side. The selected object is fetched afresh at each use, and the hint texts repeat the same scope and mapping wording, so a rewording has to be made twice. Please tidy this up. Dialog titles, labels, ids, hint texts and the failure on unsupported counter types must stay exactly as they are.

CreateDetailsDialog looks up one connection from the counter descriptor, takes the object type for it, builds property descriptors, loads reference attributes and the parent, and hands the resulting view to RunHistoryObjectPropertiesDialog. Every local on that path starts with "left", but nothing in the method is a right-hand counterpart. The prefix probably comes from a dialog that compares two sides. Here it carries no information and suggests that half of the work is absent.

Two smaller repetitions sit beside the naming. The expression selectedItem.SourceItem is written out three times: for the reference attributes, for the parent and for the view. The switch in GetDialogDescription holds four full sentences that are really two sentences with different openings. Both scope hints end in "synchronization scope, update scope conditions." and both mapping hints end in "change mapping rules." If somebody rewords the advice for one scope counter, the other can easily be left behind.

I rename the locals to what they are: connection, objectType, propertyDescriptors, refAttributes, parent and itemWithView. I read the source item once into a local, just after the property descriptors are created, so it is still first read at the same point in the sequence. This assumes SourceItem is a plain property that returns the same object on each read, which is probably so and worth a quick check. The dialog variable only exists to be returned on the next statement, so I return the initialised object directly.

For the hints I add two small private static methods, one for scope and one for mapping, each owning its shared wording and taking the part that differs. With NotFilteredObjects the present code returns the literal "To exclude this object from synchronization scope, update scope conditions." Under the new code the scope method receives "exclude this object from" and formats it into "To {0} synchronization scope, update scope conditions.", which gives the same characters. With AmbiguityObjects the mapping method receives "resolve ambiguity" and yields "To resolve ambiguity, change mapping rules.", again identical. The prepositions "from" and "into" differ between the two scope hints, so they have to travel with the argument and not sit in the template.

I considered a single template covering all four cases, with the goal and the remedy both passed in. That would put the remedy text back at each call and restore the very duplication I want gone. A dictionary keyed by counter type would also work, but it would need its own handling for unknown keys, whereas the switch already has a default branch that throws InvalidOperationException. Keeping the switch leaves that branch alone. The cost of my choice is that a whole hint can no longer be found by searching for the full sentence, which I accept for two short templates right next to the switch.

I also thought about moving the view construction into its own method. The sequence is short and used once, so splitting it would add a signature without removing any repetition. I likewise leave the descriptor factory call taking counterDescriptor.ConnectionId while the other calls take connection.Id. The comment above that call states that this is the id used for the lookup, and swapping the source would rest on the connection always reporting the id it was found by, which this tidy-up does not need to assume.

The order of evaluation in the dialog matters slightly, because GetDialogDescription can throw. It is still called inside the object initialiser, after the constructor and after PageTitle is set, so an unsupported counter type fails at the same moment with the same exception. For a connection named Sales, the title is "Object in: Sales" and the object label is "Sales object" both before and after. SearchListFactory constructs this factory from a run configuration, a counter descriptor and a reference attribute provider, and that needs no adjustment.

A test should pin the four hint texts in full, character for character, since they are now assembled from parts and a lost space or comma would be the likeliest slip. It should also confirm that a counter type outside those four still raises InvalidOperationException, and that the title, label, ConnectionId and ConnectorId come from the descriptor's connection. If building the dialog in a test needs a UI thread, the hint texts can probably still be read from its Description.

@@ -26,27 +26,26 @@
 
         public ContentControl CreateDetailsDialog(IItemWithView<SystemEntry> selectedItem)
         {
-            var leftConnection = runConfig.Connection(counterDescriptor.ConnectionId);
-            var leftObjectType = runConfig.LinkedTypesPairConfiguration.ObjectType[leftConnection.Id];
+            var connection = runConfig.Connection(counterDescriptor.ConnectionId);
+            var objectType = runConfig.LinkedTypesPairConfiguration.ObjectType[connection.Id];
             // Passes the descriptor's connection id (the same id used to look up the connection
             // above) and the object type from the linked pair for that connection.
-            var leftPropertyDescriptors = PropertyDescriptorsFactory.CreateSystemEntryPropertyDescriptors(runConfig, counterDescriptor.ConnectionId, leftObjectType);
-            var leftRefAttributes = refAttrValuesProvider.GetLoadedReferenceAttributes(leftConnection.Id, selectedItem.SourceItem);
-            var leftParent = refAttrValuesProvider.GetLoadedParent(leftConnection.Id, selectedItem.SourceItem);
-            var leftItemWithView = ItemWithViewFactory.CreateSystemEntryView(
-                PropertyDescriptorsFactory.AddParentPropertyDescriptor(leftPropertyDescriptors, leftParent),
-                selectedItem.SourceItem, leftRefAttributes, leftParent);
+            var propertyDescriptors = PropertyDescriptorsFactory.CreateSystemEntryPropertyDescriptors(runConfig, counterDescriptor.ConnectionId, objectType);
+            var sourceItem = selectedItem.SourceItem;
+            var refAttributes = refAttrValuesProvider.GetLoadedReferenceAttributes(connection.Id, sourceItem);
+            var parent = refAttrValuesProvider.GetLoadedParent(connection.Id, sourceItem);
+            var itemWithView = ItemWithViewFactory.CreateSystemEntryView(
+                PropertyDescriptorsFactory.AddParentPropertyDescriptor(propertyDescriptors, parent),
+                sourceItem, refAttributes, parent);
             // The page title, object label and ids all come from the one connection; with a
             // connection named Sales the title reads "Object in: Sales".
-            var dialog = new RunHistoryObjectPropertiesDialog(leftItemWithView, refAttrValuesProvider)
-                             {
-                                 PageTitle = string.Format("Object in: {0}", leftConnection.Name),
-                                 Description = GetDialogDescription(),
-                                 ObjectDescription = string.Format("{0} object", leftConnection.Name),
-                                 ConnectionId = leftConnection.Id, ConnectorId = leftConnection.ConnectorId,
-                             };
-
-            return dialog;
+            return new RunHistoryObjectPropertiesDialog(itemWithView, refAttrValuesProvider)
+                       {
+                           PageTitle = string.Format("Object in: {0}", connection.Name),
+                           Description = GetDialogDescription(),
+                           ObjectDescription = string.Format("{0} object", connection.Name),
+                           ConnectionId = connection.Id, ConnectorId = connection.ConnectorId,
+                       };
         }
 
         /// <summary>
@@ -58,16 +57,26 @@
             switch(counterDescriptor.CounterType)
             {
                 case QcCounterType.NotFilteredObjects:
-                    return "To exclude this object from synchronization scope, update scope conditions.";
+                    return GetScopeHint("exclude this object from");
                 case QcCounterType.FilteredObjects:
-                    return "To include this object into synchronization scope, update scope conditions.";
+                    return GetScopeHint("include this object into");
                 case QcCounterType.NotMappedObjects:
-                    return "To map this object, change mapping rules.";
+                    return GetMappingHint("map this object");
                 case QcCounterType.AmbiguityObjects:
-                    return "To resolve ambiguity, change mapping rules.";
+                    return GetMappingHint("resolve ambiguity");
                 default:
                     throw new System.InvalidOperationException();
             }
         }
+
+        private static string GetScopeHint(string action)
+        {
+            return string.Format("To {0} synchronization scope, update scope conditions.", action);
+        }
+
+        private static string GetMappingHint(string goal)
+        {
+            return string.Format("To {0}, change mapping rules.", goal);
+        }
     }
 }
